A database relate keeps its ID in the map service in ServiceRelateID, where -1 means that no ID has been given yet. Nothing in the class says so in code: callers must know the number, look relates up by hand, and number new relates themselves without reusing an ID.

Callers should be able to ask whether a relate has a service ID, be notified when that changes, clear the ID, find a relate by its ID, and number the unnumbered relates of a table without a clash. IDs already given must not change, nor may the serialized form.

ServiceRelateID is a plain integer with a default of -1. The setter stores whatever it is given and raises one property-changed event under the XML element name. The JSON writer passes its own literal -1 as the default value. So the number -1 has a meaning, namely "this relate has no ID in a service yet", but that meaning lives only in two literals and a few comments.

This matters because relates come in groups. CIMStandaloneTable reads its _databaseRelates as an array of CIMDatabaseRelateInfo, and QueryDatabaseRelateInfoFromLayerAsync also returns an array of them. An ID is only useful if it picks out one relate in such a group. Code that wants to check, look up or hand out IDs therefore has to repeat the -1 rule and some numbering logic each time.

The easiest mistake is in the lookup. Suppose an array holds relates with the IDs -1, 3, -1 and 0. A simple search for the relate whose ServiceRelateID equals -1 returns the first element, although two elements have that value and neither has a service ID. The second easy mistake is in the numbering: a counter that starts at 0 and runs through the array gives the first relate the ID 0, which the last relate already holds.

I want the class that owns the field to own the rule too. The first step is to name the value: a private constant, _unassignedServiceRelateID, which is still -1. The field initializer and the JSON writer both use it. The existing comment warns that changing one literal without the other changes which values are written. With a single constant the two cannot drift apart, so that comment has to be reworded.

On top of the constant I put a read-only property, HasServiceRelateID, which compares the field with it. I compute it from the field and do not store a separate flag, because a stored flag would have to be kept in step by every path that fills the field without the setter. Deserialization probably writes the field directly, and a computed property is right in that case without further work.

The property must not reach the stored data. The class is marked with DataContract, so only members marked with DataMember take part in that contract, and HasServiceRelateID carries no such attribute. The JSON writer names each property explicitly, and I add no call there. The value passed as the default is still the integer -1, so the same IDs are written or left out as before under the same settings.

A bound view would go stale if HasServiceRelateID changed silently, so the ServiceRelateID setter has to announce it. I compare the state before and after the assignment and raise the second event only when it flips. Going from -1 to 5 raises ServiceRelateID and then HasServiceRelateID, whereas going from 5 to 6 raises only ServiceRelateID, as it does now. The existing event is still raised on every assignment, including one that does not alter the value. The extra event is the one thing an existing listener can notice, and a listener that filters by name ignores it.

ClearServiceRelateID is small, but it spares callers from writing -1 themselves, for example when a relate is carried over to another service where its old ID means nothing. It goes through the property, so both notifications behave as they do for any other assignment.

FindByServiceRelateID takes a sequence and an ID and returns the first relate that holds it, or null. Asking for -1 always returns null, because that value identifies no relate. In the array above, a search for 3 returns the second element and a search for -1 returns nothing. I accept a null sequence and skip null entries, since a table without relates may well have no array at all.

For the numbering I considered taking the highest ID plus one. That is simple, but it overflows if some relate already holds the largest integer, and it leaves gaps for no benefit. Taking the lowest unused ID from 0 upward avoids both problems. It needs a set of the used IDs, which means importing System.Collections.Generic for HashSet, List and IEnumerable.

The numbering has to work in two passes. The first pass collects every ID in use and every relate without one, and the second hands out numbers. A single pass would give 0 to the first relate in my example before it sees the 0 at the end. With two passes, the IDs -1, 3, -1, 0 become 1, 3, 2, 0, and AssignServiceRelateIDs returns 2, the number of relates it numbered. The first pass also means that the sequence is enumerated only once, which is safer if a caller passes a lazy query.

IDs may have to be unique across more than one table of a service, and this class cannot know how far that scope reaches. An optional reservedIDs argument lets the caller name IDs that are taken elsewhere. If 1 is reserved in the same example, the two unnumbered relates get 2 and 4. Relates that already have an ID keep it, even if two of them share one or if it is reserved, because clients of a published service may depend on those numbers. Deciding which of two duplicates is wrong belongs to the caller, and the documentation should say so.

One more case is the same instance appearing twice in the sequence. It lands in the list of unnumbered relates twice, so the second pass checks HasServiceRelateID again and skips it the second time. Without that check it would be renumbered and counted twice. Negative values other than -1 count as assigned, because only -1 is the documented default, and they never collide with numbers that start at 0.

Tests should pin the example array with and without a reserved ID, a second call that returns 0 and changes nothing, null input, and a repeated instance. They should also check that a search for -1 finds nothing, and that HasServiceRelateID is announced only when it flips. Finally, the JSON of a relate with the default ID and of one with an assigned ID should be compared with the present output, since the stored form is what must not move.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.Serialization;
 using System.Xml;
@@ -12,6 +13,10 @@
   /// <summary>
   /// Object used to store information about how a related database table is published to a map service.
   /// </summary>
+  /// <remarks>
+  /// <para>A relate is identified in the service by its <see cref="ServiceRelateID"/>. Use <see cref="AssignServiceRelateIDs"/>
+  /// to number the relates that have no ID yet, and <see cref="FindByServiceRelateID"/> to look one up.</para>
+  /// </remarks>
   [DataContract(Namespace = "http://www.esri.com/schemas/ArcGIS/3.7.0")]
   public class CIMDatabaseRelateInfo : CIMObject
   {
@@ -42,10 +47,12 @@
     #region Members
     private string _relationshipClassName = default(string);
     /// <summary>
-    /// Defaults to -1 rather than 0, and the JSON writer compares against this same -1, so changing
-    /// one without the other changes which values are written.
-    /// </summary>
-    private int _serviceRelateID = (int)-1;
+    /// Value of a relate that has no ID in a service yet. It is -1 rather than 0, because 0 is a
+    /// valid ID. The field starts with it and the JSON writer compares against it, so changing it
+    /// changes which values are written.
+    /// </summary>
+    private const int _unassignedServiceRelateID = -1;
+    private int _serviceRelateID = _unassignedServiceRelateID;
     private string _relatedMapMemberURI = default(string);
     #endregion
     #region Properties
@@ -68,8 +75,12 @@
     }
 
     /// <summary>
-    /// ID of the relate in the service. The default is -1.
-    /// </summary>
+    /// ID of the relate in the service. The default is -1, which means that no ID has been assigned.
+    /// </summary>
+    /// <remarks>
+    /// <para>Setting this property also raises a change of <see cref="HasServiceRelateID"/> when an ID is
+    /// assigned to a relate that had none, or removed from one that had an ID.</para>
+    /// </remarks>
     [DataMember(Name = "serviceRelateID")]
     public int ServiceRelateID
     {
@@ -79,8 +90,12 @@
       }
       set
       {
+        bool hadServiceRelateID = HasServiceRelateID;
         _serviceRelateID = value;
         RaisePropertyChanged(_xml_element_ServiceRelateID);
+        // The derived property has no XML element, so its own name is used.
+        if (hadServiceRelateID != HasServiceRelateID)
+          RaisePropertyChanged(nameof(HasServiceRelateID));
 			}
     }
 
@@ -102,6 +117,96 @@
     }
     #endregion
 
+    #region ServiceRelateIDs
+    /// <summary>
+    /// Gets whether the relate has an ID in the service, that is, whether <see cref="ServiceRelateID"/>
+    /// differs from its default of -1.
+    /// </summary>
+    /// <remarks>
+    /// <para>This value is derived from <see cref="ServiceRelateID"/> and is not serialized.</para>
+    /// </remarks>
+    public bool HasServiceRelateID => _serviceRelateID != _unassignedServiceRelateID;
+
+    /// <summary>
+    /// Removes the service ID from the relate by setting <see cref="ServiceRelateID"/> back to its default.
+    /// </summary>
+    public void ClearServiceRelateID()
+    {
+      ServiceRelateID = _unassignedServiceRelateID;
+    }
+
+    /// <summary>
+    /// Finds the relate with the specified service ID.
+    /// </summary>
+    /// <param name="relates">The relates to search. Can be null.</param>
+    /// <param name="serviceRelateID">The ID of the relate in the service.</param>
+    /// <returns>The first relate with the ID, or null if there is none or if the ID is -1.</returns>
+    public static CIMDatabaseRelateInfo FindByServiceRelateID(IEnumerable<CIMDatabaseRelateInfo> relates, int serviceRelateID)
+    {
+      // Every relate without an ID holds the unassigned value, so it identifies none of them.
+      if (relates == null || serviceRelateID == _unassignedServiceRelateID)
+        return null;
+
+      foreach (CIMDatabaseRelateInfo relate in relates)
+      {
+        if (relate != null && relate._serviceRelateID == serviceRelateID)
+          return relate;
+      }
+
+      return null;
+    }
+
+    /// <summary>
+    /// Gives each relate that has no service ID the lowest unused ID, starting at 0.
+    /// </summary>
+    /// <param name="relates">The relates to number. Can be null.</param>
+    /// <param name="reservedIDs">Optional IDs that are in use elsewhere and must not be assigned.</param>
+    /// <returns>The number of relates that were given an ID.</returns>
+    /// <remarks>
+    /// <para>Relates that already have an ID keep it, even if two of them share the same ID or the ID
+    /// is reserved.</para>
+    /// </remarks>
+    public static int AssignServiceRelateIDs(IEnumerable<CIMDatabaseRelateInfo> relates, IEnumerable<int> reservedIDs = null)
+    {
+      if (relates == null)
+        return 0;
+
+      var usedIDs = reservedIDs == null ? new HashSet<int>() : new HashSet<int>(reservedIDs);
+      var unassignedRelates = new List<CIMDatabaseRelateInfo>();
+
+      // Collect all existing IDs first, so that an ID held by a later relate is not given to an
+      // earlier one.
+      foreach (CIMDatabaseRelateInfo relate in relates)
+      {
+        if (relate == null)
+          continue;
+
+        if (relate.HasServiceRelateID)
+          usedIDs.Add(relate._serviceRelateID);
+        else
+          unassignedRelates.Add(relate);
+      }
+
+      int nextID = 0;
+      int assignedCount = 0;
+      foreach (CIMDatabaseRelateInfo relate in unassignedRelates)
+      {
+        // An instance that occurs twice in the sequence already has its ID the second time.
+        if (relate.HasServiceRelateID)
+          continue;
+
+        // Add returns false for an ID that is already in use.
+        while (!usedIDs.Add(nextID))
+          nextID++;
+
+        relate.ServiceRelateID = nextID;
+        assignedCount++;
+      }
+
+      return assignedCount;
+    }
+    #endregion
+
     #region reader
     /// <summary>
     /// Attempt to read the current xml element.
@@ -172,9 +277,10 @@
       base.Serialize(jObject, settings);
 
       jObject.AddValueProperty(_json_property_relationshipClassName, _relationshipClassName, true);
-      // Passes -1 as the default so a value equal to the default can be left out depending on the
-      // settings; a reader then keeps the field's own -1.
-      jObject.AddValueProperty(_json_property_serviceRelateID, _serviceRelateID, (int)-1, settings);
+      // Passes the unassigned value as the default so a relate without an ID can leave the property
+      // out depending on the settings; a reader then keeps the field's own initial value, which is
+      // the same constant.
+      jObject.AddValueProperty(_json_property_serviceRelateID, _serviceRelateID, _unassignedServiceRelateID, settings);
       jObject.AddValueProperty(_json_property_relatedMapMemberURI, _relatedMapMemberURI, true);
 		}
 
